When an RxFill history record carries a pharmacy or prescriber id that is not a well-formed Guid, even just an empty attribute, reading the record throws and the whole fill is lost, although the id is only a link beside the medication data. An all-zero id is ignored only in its plain dashed spelling; in any other notation it is stored as if it were a real link. Unusable ids, whether malformed or all-zero in any notation, should count as no link for both pharmacy and prescriber, and the fill should still be read. Valid ids must keep linking as today.

The constructor does two separate jobs. It first picks up a MasterPharmacyUid and a ProviderUid from attributes on elements below the record node, and only afterwards reconstructs the message and deserializes it. The order matters, because anything that goes wrong while reading the links happens before a single piece of the fill has been read. Both links go through new Guid, which throws a FormatException on text it does not recognise, and nothing around those lines catches it.

That makes the least important part of the record able to destroy the most important part. The links tie the fill to a pharmacy and a provider, while the medication itself comes from benefitsNode, which is independent of these attributes. A caller that constructs this object with a bad id gets an exception instead of an item. The three places that create it all pass a record node straight in, so they are all exposed in the same way; whether any of them catches the exception and moves on to the next record still has to be checked, but even then this fill would be gone.

The second weakness is in how an unset id is recognised. The present conditions compare the attribute text with the one dashed string of zeros. A Guid can be written in other notations that new Guid accepts just as well, such as thirty-two digits without dashes or the dashed form in braces. Zeros written that way pass the text comparison, parse cleanly to Guid.Empty and are stored on the extract. For the pharmacy this also goes on to the lookup by master id, with an id that means nothing.

Take a Pharmacy element whose MasterPharmacyUid is an empty string. Today the element exists, the attribute exists and its value differs from the zero string, so new Guid is called on empty text and throws. With the new lines the parse fails, the read yields null, the block is skipped and the constructor carries on to deserialize the message. Now take a Prescriber whose ProviderUid is thirty-two zeros without dashes. Today ProviderUid is assigned Guid.Empty; afterwards it is not assigned at all, exactly as for the dashed spelling.

I want one rule for what a usable link is, so I put it into a small private method, ReadLinkUid, that takes the node, the element name and the attribute name and returns a nullable Guid. The two conditions are already the same text with different names, and fixing each one in place would leave two copies of a slightly longer rule to keep in step. The method keeps the same XPath shape, so it still looks only at the first matching element below the node, and it looks that element up once instead of repeating the search for every test.

Wrapping the link code in a try and catch would also let the fill survive, but it would be too broad. The pharmacy block creates a factory and queries local pharmacies, and a failure there is a different matter from bad text in an attribute; swallowing it would hide a real fault. Guid.TryParse separates the two cleanly. It accepts the same notations as the constructor, so every id that links today yields the same value. Comparing the parsed value with Guid.Empty then covers all spellings of zero at once.

The extract is only touched when there is a value, so an unusable id leaves MasterPharmacyUid or ProviderUid exactly as an absent attribute does today. The pharmacy lookup stays inside the same block and is therefore skipped together with the assignment. One consequence is deliberate: a malformed id is now dropped quietly. I accept that, since a fill without a link is still useful and a missing attribute is already treated the same way. Whether MapRxMessage later sets either link itself is something to check, but this change does not alter when it runs.

The comments need to follow. The one above the pharmacy block says that malformed text aborts the constructor, and the one above the prescriber block says it throws; both become false. The file header and the class summary should state the new promise as well, because it is what a caller relies on. The constructor signature stays as it is, so no caller has to change.

Tests should pin down, for each of the two links, a valid id, a missing element, a missing attribute, an empty value, arbitrary text, and zeros both with and without dashes. The valid case must store the id; all the others must leave it unset and still produce a mapped RxFillMessage. A record with a bad pharmacy id and a good provider id is worth its own case, since it shows that one unusable link does not take the other down with it.

@@ -1,6 +1,7 @@
 /*
  * Builds a medication history item from a 10.6 RxFill fragment. The constructor first records
- * pharmacy and prescriber Guids read from attributes on the record node. It then wraps
+ * pharmacy and prescriber Guids read from attributes on the record node, leaving out any that
+ * are absent, all-zero or malformed. It then wraps
  * benefitsNode's content in a 10.6 Message envelope, deserializes it, maps the result into
  * RxFillMessage and calls MapRxMessage to fill the extract.
  */
@@ -16,20 +17,20 @@
 {
     /// <summary>
     /// RxFill variant of the 10.6 reader. It fills RxFillMessage instead of
-    /// RxHistoryResponseMessage.
+    /// RxHistoryResponseMessage. The pharmacy and prescriber links are optional: an id that
+    /// cannot be used is left out and the fill is still read.
     /// </summary>
     public class eRxMedicationHxItemV10R6_RxFill : eRxMedicationHxItem
     {
         public eRxMedicationHxItemV10R6_RxFill(DateTime? LastDownloadedDate, System.Xml.XmlNode benefitsNode, System.Xml.XmlNode node, ObjectContext objectContext)
             : base(LastDownloadedDate, benefitsNode, node, objectContext)
         {
-            // An all-zero MasterPharmacyUid counts as no pharmacy. Any other value is parsed by
-            // new Guid, which throws on malformed text and aborts the whole constructor.
-            if (node.SelectSingleNode(".//Pharmacy") != null && 
-                node.SelectSingleNode(".//Pharmacy").Attributes["MasterPharmacyUid"] != null &&
-                node.SelectSingleNode(".//Pharmacy").Attributes["MasterPharmacyUid"].Value != "00000000-0000-0000-0000-000000000000")
+            // A MasterPharmacyUid that is absent, all-zero or malformed counts as no pharmacy.
+            // The lookup below is then skipped as well.
+            Guid? masterPharmacyUid = ReadLinkUid(node, "Pharmacy", "MasterPharmacyUid");
+            if (masterPharmacyUid.HasValue)
             {
-                eRxMedicationHxExtract.MasterPharmacyUid = new Guid(node.SelectSingleNode(".//Pharmacy").Attributes["MasterPharmacyUid"].Value);
+                eRxMedicationHxExtract.MasterPharmacyUid = masterPharmacyUid.Value;
 
                 ListPharmacyFactory listPharmacyFactory = new ListPharmacyFactory(objectContext);
                 // Looks up local pharmacies by the master id. With several matches the first
@@ -40,13 +41,11 @@
                     eRxMedicationHxExtract.PharmacyUid = listPharmacies[0].PharmacyUid;
             }
 
-            // The prescriber follows the same all-zero rule, and a malformed ProviderUid also
-            // throws.
-            if (node.SelectSingleNode(".//Prescriber") != null &&
-                node.SelectSingleNode(".//Prescriber").Attributes["ProviderUid"] != null &&
-                node.SelectSingleNode(".//Prescriber").Attributes["ProviderUid"].Value != "00000000-0000-0000-0000-000000000000")
+            // The prescriber follows the same rule: without a usable ProviderUid there is no link.
+            Guid? providerUid = ReadLinkUid(node, "Prescriber", "ProviderUid");
+            if (providerUid.HasValue)
             {
-                eRxMedicationHxExtract.ProviderUid = new Guid(node.SelectSingleNode(".//Prescriber").Attributes["ProviderUid"].Value);
+                eRxMedicationHxExtract.ProviderUid = providerUid.Value;
             }
             MessageType message = XElementObjectSerializer.FromXmlString<MessageType>(ReconstructMessage(benefitsNode, node));
             // Only benefitsNode content reaches the reconstructed message; the node argument is
@@ -56,6 +55,28 @@
             // Map into extract
 
             MapRxMessage(objectContext);
+        }
+        /// <summary>
+        /// Reads a link id from an attribute of the first elementName element below the record
+        /// node. An id that cannot be used is reported as no link instead of stopping the read.
+        /// </summary>
+        /// <returns>The id, or null when the element or attribute is absent, the text is not a
+        /// Guid, or the Guid is all zeros in any notation.</returns>
+        private static Guid? ReadLinkUid(XmlNode node, string elementName, string attributeName)
+        {
+            XmlNode linkNode = node.SelectSingleNode(".//" + elementName);
+            if (linkNode == null)
+                return null;
+
+            XmlAttribute linkAttribute = linkNode.Attributes[attributeName];
+            Guid linkUid;
+            if (linkAttribute == null || !Guid.TryParse(linkAttribute.Value, out linkUid))
+                return null;
+
+            // Compared after parsing, so every spelling of the all-zero Guid is caught.
+            if (linkUid == Guid.Empty)
+                return null;
+            return linkUid;
         }
         private string ReconstructMessage(XmlNode benefitsNode, XmlNode node)
         {
